Two header tests make claims in their comments that their assertions never check. When the text is unchanged, the header is said to stay open. A target with no label data is said to leave the header as it was. A target with isChange false is said to keep the closed header closed. Only the mode or the label text is asserted, so the page roots could regress unnoticed. These tests should check what their comments claim.

In HeaderReopensOnlyWhenTheTextChanges, the test opens the header for OnDemand_Top and sets the label text to "kept". It then moves to OnDemand_Common, which shares the text "Download". The comment says the header is neither closed nor set again, but the only check after OpenHeader is that the label still reads "kept". That proves the text was not set again. It does not prove the header was not closed. If IsCloseHeader returned false but OpenHeader still switched the header root off, or changed the mode, this part would still pass. The later "Missions" step checks the mode and the text, but not that the header root is active.

HeaderClosesWithoutLabelDataAndStaysClosedForALabelThatKeepsItsText has the same gap in two spots. After OpenHeader runs for SystemText_Footer, which has no label entry, the comment says OpenHeader leaves the header. Only the mode is checked, so the root could already be off or the label could be blanked. At the end, the comment says the header closed just above stays closed for Debug_StoryDemoStorySelect, whose entry has isChange false. Only transitMode == Transit_NONE is asserted. A page manager that kept the mode at Transit_NONE but switched rootPageHeader back on would pass. That is exactly the kind of mismatch between mode and visible roots these tests exist to catch.

I could write new facts for each claim. But the setup already sits in these two tests, and the comments already state the expected outcome. The smallest fix is to assert what the comments claim, at the point they claim it. I only use facts the file already establishes. After OpenHeader(OnDemand_Top), the mode is SystemText_Header, the header root is active and the label reads "Download", as the first test asserts. After IsCloseHeader(SystemText_Footer), the header root is inactive, as this test already asserts. I do not guess at anything the file does not already imply, such as whether the "Stories" text lands in the label.

Take the unchanged-text step from OnDemand_Top to OnDemand_Common. Today the test checks only that the label reads "kept". With the new asserts it also requires transitMode to still be SystemText_Header and rootPageHeader to be active. For SystemText_Footer without label data, the mode must stay SystemText_Header, the header root must stay active and the label must still read "Download". For Debug_StoryDemoStorySelect after the close, the mode must be Transit_NONE as before, and rootPageHeader must also be inactive. For the "Missions" step, the header root must be active alongside the mode and text.

No check is dropped or loosened, and the helper, constructor and other tests stay as they are. I adjust the comments so that each one now matches the assertion that follows it.

@@ -131,11 +131,15 @@
 		Assert.False(stpm.IsCloseHeader(TransitMode.OnDemand_Common));
 		stpm.OpenHeader();
 		Assert.Equal("kept", contents.label.text);
+		// Not closed either: the mode stays SystemText_Header and the header root stays active.
+		Assert.Equal(TransitMode.SystemText_Header, stpm.transitMode);
+		Assert.True(stpm.rootPageHeader.gameObject.activeSelf);
 
 		// A target whose entry has different text, "Missions", is applied, so the mode returns to
-		// SystemText_Header.
+		// SystemText_Header with the header root active.
 		OpenHeader(TransitMode.Debug_StoryDemoMissionSelect);
 		Assert.Equal(TransitMode.SystemText_Header, stpm.transitMode);
+		Assert.True(stpm.rootPageHeader.gameObject.activeSelf);
 		Assert.Equal("Missions", contents.label.text);
 	}
 
@@ -148,14 +152,18 @@
 		ed.transitParam.to = (int)TransitMode.SystemText_Footer;
 		stpm.OpenHeader();
 		Assert.Equal(TransitMode.SystemText_Header, stpm.transitMode);
+		// Left as it was: the header root is still active and the label keeps its text.
+		Assert.True(stpm.rootPageHeader.gameObject.activeSelf);
+		Assert.Equal("Download", contents.label.text);
 		Assert.False(stpm.IsCloseHeader(TransitMode.SystemText_Footer));
 		Assert.Equal(TransitMode.Transit_NONE, stpm.transitMode);
 		Assert.False(stpm.rootPageHeader.gameObject.activeSelf);
 
 		// Debug_StoryDemoStorySelect has isChange false, so the header closed just above stays
-		// closed and the mode stays Transit_NONE.
+		// closed: the mode stays Transit_NONE and the header root stays inactive.
 		OpenHeader(TransitMode.Debug_StoryDemoStorySelect);
 		Assert.Equal(TransitMode.Transit_NONE, stpm.transitMode);
+		Assert.False(stpm.rootPageHeader.gameObject.activeSelf);
 	}
 
 	[Fact]
